After a user picks a logo or signature file in the settings, that file stays locked while the program runs on, so it may not be possible to overwrite, rename or delete it. The file should be free again once the picture has been taken over.

Both load paths pass the result of Image.FromFile straight into FitWH and keep no reference to it. GDI+ holds the file open for as long as that image lives, and nothing here disposes it. The lock therefore lasts until the garbage collector happens to finalize the image, which may be much later. The control only needs the bytes that go into prog.Unterschrift or prog.Logo, so there is no reason to hold the file after that.

I give the loaded image a name and put it in a using block that also covers the conversion to bytes. The scope matters: FitWH could conceivably hand back the same instance when a picture already fits within 1200 by 1200, and I have not checked that. If the block closed right after FitWH, imageToByteArray might then receive a disposed image. With both calls inside, the order is safe either way. Reading the file into a MemoryStream first would also avoid the lock, but it adds a second buffer and a stream whose lifetime needs the same care.

Take a 2000 by 1000 signature.png. At present its bytes reach prog.Unterschrift, but trying to overwrite the file in a paint program straight afterwards can fail because the handle is still open. With the using block, the same bytes are stored and the handle is closed before the try block ends. For a text file renamed to .png, Image.FromFile throws before anything is assigned, so the exception still reaches the existing catch and the stored value stays as it was. If FitWH or imageToByteArray throws instead, the source image is now released on the way out as well.

The scaled img is left undisposed, as it is today; if it is a separate bitmap, it should not hold the file. A test should load a temporary picture through each path, delete the file immediately without forcing a collection, and check that the logo or signature bytes are set.

@@ -159,8 +159,13 @@
                 {
                     // A file that cannot be read as an image throws, and the empty catch swallows
                     // it, leaving prog.Unterschrift as it was.
-                    Image img = imageHelper.imageFunctions.FitWH(Image.FromFile(openFileDialog1.FileName), 1200, 1200);
-                    prog.Unterschrift = imageHelper.imageFunctions.imageToByteArray(img, null);
+                    // Image.FromFile locks the file until the image is disposed, so the bytes are
+                    // taken inside the using block and the file is free afterwards.
+                    using (Image original = Image.FromFile(openFileDialog1.FileName))
+                    {
+                        Image img = imageHelper.imageFunctions.FitWH(original, 1200, 1200);
+                        prog.Unterschrift = imageHelper.imageFunctions.imageToByteArray(img, null);
+                    }
                 }
                 catch (Exception)
                 {
@@ -194,8 +199,12 @@
                 try
                 {
                     // Same flow as ladeUnterschrift, applied to prog.Logo.
-                    Image img = imageHelper.imageFunctions.FitWH(Image.FromFile(openFileDialog1.FileName), 1200, 1200);
-                    prog.Logo = imageHelper.imageFunctions.imageToByteArray(img, null);
+                    // The using block releases the file lock here as well.
+                    using (Image original = Image.FromFile(openFileDialog1.FileName))
+                    {
+                        Image img = imageHelper.imageFunctions.FitWH(original, 1200, 1200);
+                        prog.Logo = imageHelper.imageFunctions.imageToByteArray(img, null);
+                    }
                 }
                 catch (Exception)
                 {
